The hidden-settings test covers only one combination: it taps every box on, restarts, and checks that a login fetches the zipped products and categories. Several things are never pinned down. Nothing checks that a fresh install starts with both switches off. The switches are never tested one at a time. Nothing covers switching them back off. Nothing checks that the plain category endpoint is skipped when its switch is on, or that the choice survives closing the session. Each switch should be shown to be stored and to decide its own endpoint on every sync.

The hidden-settings test starts the app without logging in and opens the hidden settings with three taps on the login header. It then taps every CheckBox it finds, with no regard to which box is which or what state it is in. After that it pops back to login, restarts, reopens the settings and asserts one contiguous block of screen text: "Bajar productos comprimidos\n[x]\nBajar rubros comprimidos\n[x]\n". Finally it changes the catalogue, logs in and cuts every logged GET line down to the part from its last slash. The assertions are that "/productobinary" and "/rubrobinary" are present and "/producto" is absent. The last check compares the catalogue held in the repositories with the store.

So the only configuration ever exercised is both switches on. That leaves several gaps. The first is that a bug wiring both boxes to the same stored setting would still pass, because both are ticked anyway. The second is that swapped switches would also pass, with the products box deciding the category endpoint. The third is the default: the test relies on a tap turning each box on, which assumes a fresh install has both off, yet it never checks that. The fourth is turning a switch off: tapping a ticked box and restarting could fail to store "off", and nothing would notice. The fifth is the plain category endpoint: "/rubro" is never checked against the categories switch, only "/producto" against the products switch.

I want every combination covered without writing four near-identical tests. The cleanest shape keeps the existing test name but makes it a Theory with four InlineData rows: (true, true), (true, false), (false, true) and (false, false). Fact and Theory both come from the Xunit library the file already uses, so nothing new is imported. The name stays, so nothing that filters on it breaks.

To make that work, the steps inside the test become helpers. SetZippedSwitches opens the hidden settings and lists the CheckBox elements. It asserts there are exactly two and treats the first as the products box and the second as the categories box. That order probably matches the tree order in which the labels appear on screen, because the existing screen assertion lists products before categories.

Rather than tapping blindly, the helper reads each box's IsChecked on the main thread and taps only when the state differs from the wanted one. This is what allows a later call to turn switches back off. The helper then pops to login, restarts, reopens the settings and checks each switch on the screen text, pops again and waits for the login page.

A small AssertSwitch helper expresses the screen check for one switch. It first asserts that the label line is present at all. When the switch is on, it asserts label + "\n[x]\n". When it is off, it asserts that this string is absent. I deliberately avoid guessing how an unticked box is rendered; the only format the file shows is "[x]" for a ticked box.

The original contiguous assertion is stricter than two separate ones, because it also pins the order and adjacency. So when both switches are wanted on, SetZippedSwitches still asserts that exact block. The both-on row therefore checks at least as much as the old test.

On the request side, a Gets helper does the slicing the test did inline. It takes the RequestLog lines, skips a given count, keeps those starting with "HTTP request: GET" and returns the substring from the last slash. LoginAndListGets changes the catalogue, logs in, waits for HomeView and returns Gets(log, 0). That means all lines, as before, including those from the first run, which is what the existing comment about adding the listener before the app starts promises.

AssertEndpoints then checks each switch separately. With the products switch on, "/productobinary" must be present and "/producto" absent; with it off, the reverse. The same applies to "/rubrobinary" and "/rubro" for categories. The list holds whole path tails, so Contains compares for equality: "/rubro" never matches "/rubrobinary" or the other way round.

Two examples show the difference. Take products on and categories off, with a log holding "HTTP request: GET …/api/productobinary" and "HTTP request: GET …/api/rubro". The slices are "/productobinary" and "/rubro", and all four assertions hold. Under the old test this case could not be expressed at all, since it always tapped both boxes. Now take a bug where the categories box also drives products. Old lines: both boxes get tapped, both endpoints come out zipped, and the test passes. New lines, in the (false, true) row: the log would hold "/productobinary" where "/producto" is expected, so Assert.Contains("/producto", …) fails.

Before setting anything, the Theory opens the hidden settings once on the fresh install. It asserts both switches off through AssertSwitch, then pops back to login. This pins the default that the tapping logic and the off rows rely on.

Two further tests cover state changes. HiddenSettingsSwitchedBackOffReturnToThePlainEndpoints sets both switches on and then both off, with a restart inside each step, and expects the plain endpoints on the only login. ZippedSwitchesOutliveClosingTheSession sets products on and categories off, logs in and checks the endpoints. It then closes the session through the menu; with no confirm answer queued, the close goes ahead, as the existing close test relies on. Next it reopens the hidden settings to assert the switches are unchanged and logs in again. Closing the session clears the token and user code, and the switches should survive that.

For the second login, only the lines logged after the close should count. So I take log.Lines.Count first and skip that many. A ConcurrentQueue enumerates a FIFO snapshot, so Skip gives exactly the newer lines. I do not call ChangeCatalogue twice, because it removes the work item at index 2 each time and so would need a fourth item. Instead I rename the first product again directly under the Store lock. That way a second sync that copied nothing would fail the catalogue comparison.

Every test adds its own RequestLog to Trace.Listeners and removes it in finally, as the existing one does. The catalogue comparison stays in the Theory and runs in every row. The header comment gains a sentence on the new helpers, and the comments that belonged to the inline steps move with them.

@@ -5,7 +5,8 @@
  * (IsPresented) and a Detail navigation stack. OpenMenu opens the drawer and taps a label inside
  * MenuView, and BackToHome pops Detail to its root. The catalogue helpers compare what the app's
  * repositories hold with session.Store, the data the app syncs against, and they lock Store for
- * every read and change.
+ * every read and change. The hidden settings helpers set the zipped download switches, check
+ * after a restart that the screen shows them as stored, and read the GET requests the app logged.
  */
 using System;
 using System.Collections.Concurrent;
@@ -78,6 +79,53 @@
             await AppSession.Shown<HiddenSettingsView>();
         }
 
+        /// <summary>
+        /// The screen text puts each label on one line and its box on the next, "[x]" when ticked.
+        /// </summary>
+        static void AssertSwitch(string screen, string label, bool ticked)
+        {
+            Assert.Contains(label + "\n", screen);
+            if (ticked)
+                Assert.Contains(label + "\n[x]\n", screen);
+            else
+                Assert.DoesNotContain(label + "\n[x]\n", screen);
+        }
+
+        /// <summary>
+        /// Opens the hidden settings from login and taps each zipped switch whose box does not
+        /// already read as wanted. After a restart it reopens them, checks that the screen shows
+        /// both switches as stored and goes back to login.
+        /// </summary>
+        static async Task SetZippedSwitches(AppSession session, bool products, bool categories)
+        {
+            await OpenHiddenSettings();
+            var boxes = await Phone.OnMainThread(() => Phone.Elements().OfType<CheckBox>().ToList());
+            // Two boxes, the products one first, in the order their labels show on screen.
+            Assert.Equal(2, boxes.Count);
+            var wanted = new[] { products, categories };
+            for (int i = 0; i < boxes.Count; i++)
+            {
+                var box = boxes[i];
+                // A tap toggles the box, so it is tapped only when its state differs.
+                if (await Phone.OnMainThread(() => box.IsChecked) != wanted[i])
+                    await Phone.Tap(box);
+            }
+            // Popping the outer navigation closes the hidden settings and returns to login.
+            await Phone.OnMainThread(() => Application.Current.MainPage.Navigation.PopAsync());
+            await AppSession.Shown<LoginView>();
+            // The restart shows the switches were stored, not only held in memory.
+            await session.Restart();
+            await OpenHiddenSettings();
+            string screen = await Phone.OnMainThread(() => Phone.Screen());
+            AssertSwitch(screen, "Bajar productos comprimidos", products);
+            AssertSwitch(screen, "Bajar rubros comprimidos", categories);
+            // With both on, the two ticked boxes also follow each other in this order.
+            if (products && categories)
+                Assert.Contains("Bajar productos comprimidos\n[x]\nBajar rubros comprimidos\n[x]\n", screen);
+            await Phone.OnMainThread(() => Application.Current.MainPage.Navigation.PopAsync());
+            await AppSession.Shown<LoginView>();
+        }
+
         static async Task<string[]> CatalogueNames()
         {
             // Reads the app's own repositories, that is, what the device stored after syncing.
@@ -191,8 +239,45 @@
             public override void WriteLine(string message) => Lines.Enqueue(message);
         }
 
-        [Fact]
-        public async Task HiddenSettingsKeepTheZippedSwitchesAndTheSyncUsesThem()
+        /// <summary>
+        /// Keeps each logged GET after the first skip lines, from its last slash; for example
+        /// "HTTP request: GET …/api/productobinary" gives "/productobinary".
+        /// </summary>
+        static string[] Gets(RequestLog log, int skip) =>
+            log.Lines.Skip(skip).Where(l => l.StartsWith("HTTP request: GET")).Select(l => l.Substring(l.LastIndexOf('/'))).ToArray();
+
+        /// <summary>
+        /// Changes the catalogue, logs in from the login page, waits for home and returns every
+        /// GET logged so far.
+        /// </summary>
+        static async Task<string[]> LoginAndListGets(AppSession session, RequestLog log)
+        {
+            // The catalogue changes only now, so matching values afterwards can only come from the
+            // sync this login runs.
+            ChangeCatalogue(session);
+            await session.Login("cliente", "clave123");
+            await AppSession.Shown<HomeView>();
+            return Gets(log, 0);
+        }
+
+        /// <summary>
+        /// Each switch picks one endpoint: on, the zipped one is requested and the plain one not
+        /// at all; off, the other way round.
+        /// </summary>
+        static void AssertEndpoints(string[] requests, bool products, bool categories)
+        {
+            Assert.Contains(products ? "/productobinary" : "/producto", requests);
+            Assert.DoesNotContain(products ? "/producto" : "/productobinary", requests);
+            Assert.Contains(categories ? "/rubrobinary" : "/rubro", requests);
+            Assert.DoesNotContain(categories ? "/rubro" : "/rubrobinary", requests);
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public async Task HiddenSettingsKeepTheZippedSwitchesAndTheSyncUsesThem(bool products, bool categories)
         {
             var log = new RequestLog();
             // Added before the app starts, so the first run's requests are logged too; it is
@@ -201,31 +286,71 @@
             try
             {
                 await using var session = await AppSession.StartAsync();
+                // A fresh install starts with both switches off.
                 await OpenHiddenSettings();
-                // A tap toggles each box, and after the restart both read as ticked.
-                foreach (var box in await Phone.OnMainThread(() => Phone.Elements().OfType<CheckBox>().ToList()))
-                    await Phone.Tap(box);
-                // Popping the outer navigation closes the hidden settings and returns to login.
+                string fresh = await Phone.OnMainThread(() => Phone.Screen());
+                AssertSwitch(fresh, "Bajar productos comprimidos", false);
+                AssertSwitch(fresh, "Bajar rubros comprimidos", false);
                 await Phone.OnMainThread(() => Application.Current.MainPage.Navigation.PopAsync());
                 await AppSession.Shown<LoginView>();
-                // The restart shows the switches were stored, not only held in memory.
-                await session.Restart();
+                await SetZippedSwitches(session, products, categories);
+                AssertEndpoints(await LoginAndListGets(session, log), products, categories);
+                Assert.Equal(StoreCatalogue(session), await CatalogueNames());
+            }
+            finally
+            {
+                Trace.Listeners.Remove(log);
+            }
+        }
+
+        [Fact]
+        public async Task HiddenSettingsSwitchedBackOffReturnToThePlainEndpoints()
+        {
+            var log = new RequestLog();
+            Trace.Listeners.Add(log);
+            try
+            {
+                await using var session = await AppSession.StartAsync();
+                // Both are stored as on first and then turned off again, each step with a restart.
+                await SetZippedSwitches(session, true, true);
+                await SetZippedSwitches(session, false, false);
+                AssertEndpoints(await LoginAndListGets(session, log), false, false);
+                Assert.Equal(StoreCatalogue(session), await CatalogueNames());
+            }
+            finally
+            {
+                Trace.Listeners.Remove(log);
+            }
+        }
+
+        [Fact]
+        public async Task ZippedSwitchesOutliveClosingTheSession()
+        {
+            var log = new RequestLog();
+            Trace.Listeners.Add(log);
+            try
+            {
+                await using var session = await AppSession.StartAsync();
+                await SetZippedSwitches(session, true, false);
+                AssertEndpoints(await LoginAndListGets(session, log), true, false);
+                // With no answer queued, the close goes ahead and returns to login.
+                await OpenMenu("Cerrar sesión");
+                await AppSession.Shown<LoginView>();
+                // Closing the session clears the token and user code but not the switches.
                 await OpenHiddenSettings();
-                // The screen text puts each label on one line and its box as "[x]" on the next.
-                Assert.Contains("Bajar productos comprimidos\n[x]\nBajar rubros comprimidos\n[x]\n", await Phone.OnMainThread(() => Phone.Screen()));
+                string screen = await Phone.OnMainThread(() => Phone.Screen());
+                AssertSwitch(screen, "Bajar productos comprimidos", true);
+                AssertSwitch(screen, "Bajar rubros comprimidos", false);
                 await Phone.OnMainThread(() => Application.Current.MainPage.Navigation.PopAsync());
-                // The catalogue changes only now, so matching values below can only come from the
-                // sync this login runs.
-                ChangeCatalogue(session);
+                await AppSession.Shown<LoginView>();
+                // Only the lines logged from here on belong to the second login's sync, and the
+                // product is renamed again so that sync has something to copy.
+                int seen = log.Lines.Count;
+                lock (session.Store)
+                    session.Store.Products[0].ProductName = "Aceite 2T 1 l";
                 await session.Login("cliente", "clave123");
                 await AppSession.Shown<HomeView>();
-                // Keeps each logged GET from its last slash; for example "HTTP request: GET
-                // …/api/productobinary" gives "/productobinary".
-                var requests = log.Lines.Where(l => l.StartsWith("HTTP request: GET")).Select(l => l.Substring(l.LastIndexOf('/'))).ToList();
-                Assert.Contains("/productobinary", requests);
-                Assert.Contains("/rubrobinary", requests);
-                // Once zipped products are on, the plain product endpoint is not requested at all.
-                Assert.DoesNotContain("/producto", requests);
+                AssertEndpoints(Gets(log, seen), true, false);
                 Assert.Equal(StoreCatalogue(session), await CatalogueNames());
             }
             finally
